The helpers that combine assay default dictionaries with user configuration treat the configuration as all-or-nothing. As soon as any configured dictionary is supplied, every default entry it does not name is silently dropped. A configuration that only wants to retune one mutation's LOD or poly index therefore has to repeat every other mutation, or those mutations disappear from the analysis. Callers need an opt-in way to overlay configured values on the defaults so that unmentioned entries keep their default values. Existing calls must keep their current replace-everything behaviour.

Each of the four public methods follows the same pattern. If both the configured `IDictionary` and the default dictionary are non-null, it builds a brand-new dictionary from the configured entries only and returns it. Otherwise it returns the defaults unchanged. The default dictionary is consulted in only one spot: `GetLodValues` uses `defaultLOD.ContainsKey(mutationName)` to copy the default description onto a configured value. No default entry ever survives into the result unless the configuration also names its key.

That is the gap. A configured dictionary fully replaces the defaults. An assay setup that carries a handful of mutations with carefully chosen default LODs, poly indexes, substitution strings or reference-peak patterns loses all of them once a user configures even one key. Take defaults for `GetLodValues` holding two keys, "G12D" and "G12V", and a configuration holding only "G12D" with the string "0.8". Today the result contains just "G12D", with value 0.8 and the default description. "G12V" is gone. With the new option the result holds "G12D" at 0.8 plus the untouched default `LOD` object for "G12V".

The callers reach these helpers from many assay setup classes. They pass a default dictionary and a configuration and use whatever comes back. Changing the default behaviour would alter what every one of them gets, and some probably rely on a configuration being able to narrow the set of analysed mutations. So the merge has to be opt-in, and the existing two-argument signatures must return exactly what they return now.

I could add an optional parameter with a default value. The file is written in an older style, though, and I would rather not depend on language features the project may not target. Optional parameters also bake the default into every call site at compile time. A plain overload is the conventional, compatible route. Each existing method keeps its signature and delegates to a new three-argument overload, passing `false` for `keepUnconfiguredDefaults`. The logic lives in one place per method, and the old entry points behave exactly as before.

I considered merging inside each loop, for example by starting from a copy of the defaults and overwriting. That would change the order of the result: default order first, then any configured-only keys. Callers that enumerate these dictionaries might notice. Instead I keep the existing loop untouched so the configured entries come first, in configuration order. Only after the loop, and only when the flag is set, do I append default entries whose keys are not already present. With the flag off, the dictionary is built by the same statements as today.

The appending step is identical for all four value types. I put it in one private generic helper, `AddMissingDefaults<T>`, that walks a `Dictionary<string, T>` of defaults and adds each pair whose key the target lacks. Generics and `KeyValuePair` already come from `System.Collections.Generic`, which the file imports, so no new import is needed. Type inference resolves `T` from the arguments at each call. The helper goes in its own private region after the public one, so the "Public methods" region keeps its meaning.

The guard conditions do not change. If the configuration is null, or the defaults are null, the method still returns the defaults, whatever the flag says. A null configuration thus still means "use all defaults". A null default dictionary with a non-null configuration still returns null, as it does now. This matters because the helper would otherwise be handed a null default dictionary. The outer condition already guarantees `defaultLOD`, `defaultPolyIndexes`, `defaultValues` and `defaultRefPeaks` are non-null wherever the helper is called.

Configured values always win over defaults. The helper only adds keys the target lacks, so a configured "G12D" is never overwritten by the default "G12D". Parsing of configured values is untouched. `decimal.Parse` with the invariant culture for LODs, `int.Parse` for poly indexes and `ArrayAsString.ToBooleans` for reference peaks still throw on malformed input exactly as before. Defaults appended by the merge are not parsed at all; they are already typed.

The merged entries share their value objects with the default dictionary. For `LOD` instances and `bool[]` arrays this means the returned dictionary and the defaults point at the same objects. The callers probably build their default dictionaries fresh inside the setup accessors, for instance as local `defaultDictionary` or `defaultReturnValue` variables. So the sharing probably has no consequence, and it matches how the non-merged path already returns the default dictionary itself when no configuration exists. I will not clone here, because that would be a different behaviour from the existing fallback.

For `GetPolyIndexes`, take defaults mapping "A146T" to 2 and "A146V" to 3, and a configuration that sets "A146T" to "5". Today the result is just "A146T" → 5. With the flag set it is "A146T" → 5 followed by "A146V" → 3. With the flag explicitly false, or through the old two-argument call, it is again just "A146T" → 5. `GetConfigValues` and `GetReferencePeakValues` behave the same way with strings and boolean arrays.

The documentation needs care. The existing summary and return comments sit above the old signatures, which now become thin wrappers. Those comments stay true, since the wrappers return what they always did. The new overloads get their own summaries, which say that unconfigured defaults are kept only when the flag is true and describe the returned dictionary accordingly. `GetConfigValues` has no documentation today. I still give its new overload a short summary so the flag's meaning is discoverable.

Tests should pin down several things. The two-argument overloads and the three-argument overloads with `false` return identical contents and order for all four methods. With `true`, a configured key overrides its default, and unconfigured defaults are appended after the configured entries. Configured keys unknown to the defaults are still included. In `GetLodValues`, a configured key that exists in the defaults still carries the default description. A null configuration returns the very same default instance regardless of the flag.

@@ -23,6 +23,23 @@
         /// The update LOD values with configured values and default descriptions.
         /// </returns>
         public static Dictionary<string, LOD> GetLodValues(Dictionary<string, LOD> defaultLOD, System.Collections.IDictionary configLodValues)
+        {
+            return GetLodValues(defaultLOD, configLodValues, false);
+        }
+
+        /// <summary>
+        /// Retreives the configured lod values, including descriptions,
+        /// optionally keeping default values for mutations that are not configured.
+        /// </summary>
+        /// <param name="defaultLOD">A dictionary including default values.</param>
+        /// <param name="configLodValues">The configured lod values, formatted numerically using an invariant culture.</param>
+        /// <param name="keepUnconfiguredDefaults">
+        /// When true, default entries whose mutation is absent from the configuration are kept.
+        /// </param>
+        /// <returns>
+        /// The configured LOD values, followed by the remaining defaults when requested.
+        /// </returns>
+        public static Dictionary<string, LOD> GetLodValues(Dictionary<string, LOD> defaultLOD, System.Collections.IDictionary configLodValues, bool keepUnconfiguredDefaults)
         {
             if (configLodValues != null && defaultLOD != null)
             {
@@ -46,6 +63,11 @@
                     }
                 }
 
+                if (keepUnconfiguredDefaults)
+                {
+                    AddMissingDefaults(lod, defaultLOD);
+                }
+
                 return lod;
             }
             else
@@ -69,6 +91,23 @@
         /// </returns>
         public static Dictionary<string, int> GetPolyIndexes(Dictionary<string, int> defaultPolyIndexes, System.Collections.IDictionary configPolyIndexes)
         {
+            return GetPolyIndexes(defaultPolyIndexes, configPolyIndexes, false);
+        }
+
+        /// <summary>
+        /// Retreives the configured polyindex values,
+        /// optionally keeping default values for mutations that are not configured.
+        /// </summary>
+        /// <param name="defaultPolyIndexes">A dictionary including default values.</param>
+        /// <param name="configPolyIndexes">The configured poly indexes, formattable as integers.</param>
+        /// <param name="keepUnconfiguredDefaults">
+        /// When true, default entries whose mutation is absent from the configuration are kept.
+        /// </param>
+        /// <returns>
+        /// The configured polyindexes, followed by the remaining defaults when requested.
+        /// </returns>
+        public static Dictionary<string, int> GetPolyIndexes(Dictionary<string, int> defaultPolyIndexes, System.Collections.IDictionary configPolyIndexes, bool keepUnconfiguredDefaults)
+        {
             if (configPolyIndexes != null && defaultPolyIndexes != null)
             {
                 Dictionary<string, int> polyIndexes = new Dictionary<string, int>();
@@ -84,6 +123,11 @@
                     polyIndexes.Add(mutationName, polyIndex);
                 }
 
+                if (keepUnconfiguredDefaults)
+                {
+                    AddMissingDefaults(polyIndexes, defaultPolyIndexes);
+                }
+
                 return polyIndexes;
             }
             else
@@ -94,6 +138,23 @@
 
         public static Dictionary<string, string> GetConfigValues(Dictionary<string, string> defaultValues, System.Collections.IDictionary configValues)
         {
+            return GetConfigValues(defaultValues, configValues, false);
+        }
+
+        /// <summary>
+        /// Retrieves the configured string values,
+        /// optionally keeping default values for keys that are not configured.
+        /// </summary>
+        /// <param name="defaultValues">A dictionary including default values.</param>
+        /// <param name="configValues">The configured values.</param>
+        /// <param name="keepUnconfiguredDefaults">
+        /// When true, default entries whose key is absent from the configuration are kept.
+        /// </param>
+        /// <returns>
+        /// The configured values, followed by the remaining defaults when requested.
+        /// </returns>
+        public static Dictionary<string, string> GetConfigValues(Dictionary<string, string> defaultValues, System.Collections.IDictionary configValues, bool keepUnconfiguredDefaults)
+        {
             if (configValues != null && defaultValues != null)
             {
                 Dictionary<string, string> values = new Dictionary<string, string>();
@@ -106,6 +167,11 @@
                     configValue = entry.Value.ToString();
 
                     values.Add(mutationName, configValue);
+                }
+
+                if (keepUnconfiguredDefaults)
+                {
+                    AddMissingDefaults(values, defaultValues);
                 }
 
                 return values;
@@ -131,6 +197,23 @@
         /// </returns>
         public static Dictionary<string, bool[]> GetReferencePeakValues(Dictionary<string, bool[]> defaultRefPeaks, System.Collections.IDictionary configReferencePeakValues)
         {
+            return GetReferencePeakValues(defaultRefPeaks, configReferencePeakValues, false);
+        }
+
+        /// <summary>
+        /// Retrieves the configured ReferencePeak values,
+        /// optionally keeping default values for mutations that are not configured.
+        /// </summary>
+        /// <param name="defaultRefPeaks">A dictionary including default values.</param>
+        /// <param name="configReferencePeakValues">The configured reference peak values, formatted as an ArrayAsString object.</param>
+        /// <param name="keepUnconfiguredDefaults">
+        /// When true, default entries whose mutation is absent from the configuration are kept.
+        /// </param>
+        /// <returns>
+        /// The configured referencepeaks, followed by the remaining defaults when requested.
+        /// </returns>
+        public static Dictionary<string, bool[]> GetReferencePeakValues(Dictionary<string, bool[]> defaultRefPeaks, System.Collections.IDictionary configReferencePeakValues, bool keepUnconfiguredDefaults)
+        {
             if (configReferencePeakValues != null && defaultRefPeaks != null)
             {
                 Dictionary<string, bool[]> referencePeaks = new Dictionary<string, bool[]>();
@@ -146,11 +229,33 @@
                     referencePeaks.Add(mutationName, boolArr);
                 }
 
+                if (keepUnconfiguredDefaults)
+                {
+                    AddMissingDefaults(referencePeaks, defaultRefPeaks);
+                }
+
                 return referencePeaks;
             }
             else
             {
                 return defaultRefPeaks;
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds every default entry whose key is not yet present in the target dictionary.
+        /// </summary>
+        private static void AddMissingDefaults<T>(Dictionary<string, T> target, Dictionary<string, T> defaults)
+        {
+            foreach (KeyValuePair<string, T> pair in defaults)
+            {
+                if (!target.ContainsKey(pair.Key))
+                {
+                    target.Add(pair.Key, pair.Value);
+                }
             }
         }
         #endregion
